A record can carry a category code for the storage type or the stock type while the matching name is never filled in. In that case the name reads as an empty string, so a page or printout has nothing readable to show, even though the codes have fixed meanings. Callers should be able to ask a record for a displayable category for each of the two codes. A name that was set wins, then the standard name for the code, then the bare code if it is not a known one. The existing category properties must keep returning what they return today.

The record keeps each category as two independent strings, a code and a name. The getter for categoryName210 returns the stored name if there is one and "" otherwise, and categoryName220 does the same. Neither looks at the code beside it. A record that has only its code therefore gives a blank name, and the caller is left either to show nothing or to hold its own table of code meanings.

Take a record where category210 is "201202" and categoryName210 was never set. Today categoryName210 gives "", and nothing in the class turns the code into words. With the new GetCategoryText210 the same record gives "低值易耗品", while categoryName210 still gives "". For the stock type, category220 set to "20120207" with no name gives "汽车配件" from GetCategoryText220.

The tempting shortcut is to put the fallback into the two name getters themselves. I decide against that. Code that copies or saves the record probably reads those getters, and it would start to see a name that nobody stored. An empty name may also be how some caller tells that the name is missing. Filling the name inside the code setter is worse still, because the result would then depend on the order in which the two are assigned, and the header comment promises that no order is needed.

I make the new members methods rather than read-only properties. This class is a plain carrier of properties, and a serializer or a mapper that walks public properties would probably pick up two more and send them along. A method leaves the set of properties as it is, and the call reads as what it is, a value worked out on demand. Nothing is cached, so a code or name changed later shows in the next call.

The precedence is the stored name first, then the standard name, then the code. The stored name has to win because it may be more specific than the standard one: with "201204" as the code and "车辆" as the name, the answer stays "车辆" and not "资产". Returning the bare code at the end is better than returning "", since a reader can at least see that a category is present and which one. "201206" has no entry in the table, so it comes back as "201206".

The edge cases follow from the getters turning null and empty into "", which the header comment states for every scalar. The shared helper can therefore compare the name with "" and pass the code straight to TryGetValue without meeting a null key. With neither value set, the lookup misses and the result is "". A name made only of spaces counts as set and is returned as it stands, in line with how the getters treat it, and a code with stray spaces is not trimmed, so it misses the table and comes back unchanged.

The two code sets get separate tables, because the shorter codes belong to one category and the longer ones to the other, and a storage code placed in category220 by mistake should appear as a raw code and not be quietly translated. The wording of the entries has to match the meanings documented for the two code properties, so that is worth checking entry by entry. The header comment also needs a small correction: it says that nothing in the class reads one property from another, which stops being true once the methods combine a name with a code. The promise about call order still holds for the properties.

A test should pin down, for each of the two methods, a known code without a name, a known code with a different name, an unknown code such as "201206", and a fresh record that gives "". It should also assert that categoryName210 and categoryName220 still read as "" after the methods have been called, since leaving the stored values alone is the main thing callers rely on.

@@ -3,7 +3,8 @@
  * items in msLowFlitRelList. All scalar values are strings stored exactly as set, and each getter
  * turns null or empty into "", so those properties never return null. The list property is the
  * exception: it starts as an empty list but returns whatever was last assigned, including null.
- * Nothing in the class reads one property from another, so no call order is needed.
+ * No property reads another, so no call order is needed. Only the GetCategoryText methods combine
+ * values: they read a category name and its code at the time of the call and store nothing.
  */
 using System.Collections.Generic;
 using Callemex.Message;
@@ -61,6 +62,24 @@
         private string _category220;
         private string _categoryName210;
         private string _categoryName220;
+        /// <summary>
+        /// Standard names of the category210 and category220 codes. They are used only for display,
+        /// when a record carries a code without a name.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandardNames210 = new Dictionary<string, string>
+        {
+            { "201201", "办公资料" }, { "201202", "低值易耗品" },
+            { "201203", "无形资产" }, { "201204", "资产" },
+            { "201205", "工程建设" }, { "201207", "办公耗材" },
+            { "201208", "印刷制服" }
+        };
+        private static readonly Dictionary<string, string> StandardNames220 = new Dictionary<string, string>
+        {
+            { "20120201", "办公用品" }, { "20120202", "低值易耗品" },
+            { "20120203", "家具用具" }, { "20120204", "电器" },
+            { "20120205", "文济易耗品" }, { "20120206", "环境卫生用品" },
+            { "20120207", "汽车配件" }, { "20120208", "资产变更" }
+        };
         private string _str230;
         private string _str240;
         private string _str250;
@@ -320,12 +339,36 @@
             get { return !string.IsNullOrEmpty(_categoryName210) ? _categoryName210 : ""; }
         }
         /// <summary>
+        /// Display text for category210: the stored name, else the standard name, else the code.
+        /// </summary>
+        public string GetCategoryText210()
+        {
+            return ResolveCategoryText(categoryName210, category210, StandardNames210);
+        }
+        /// <summary>
         /// 库管类型名称
         /// </summary>
         public string categoryName220
         {
             set { _categoryName220 = value; }
             get { return !string.IsNullOrEmpty(_categoryName220) ? _categoryName220 : ""; }
+        }
+        /// <summary>
+        /// Display text for category220: the stored name, else the standard name, else the code.
+        /// </summary>
+        public string GetCategoryText220()
+        {
+            return ResolveCategoryText(categoryName220, category220, StandardNames220);
+        }
+        private static string ResolveCategoryText(string name, string code, Dictionary<string, string> standardNames)
+        {
+            // Both strings come from the getters, so they are never null.
+            if (name != "")
+            {
+                return name;
+            }
+            string standardName;
+            return standardNames.TryGetValue(code, out standardName) ? standardName : code;
         }
         /// <summary>
         /// 无意义参数
